The box-art menu always runs its screenshot slideshow on a fixed timer. The selected box moves to its next screenshot after about 141 updates, or about 441 on the fourth slot. A player cannot stop on one screenshot to look at it. Every manual step only restarts the countdown.

The menu should let the screen pause and resume the automatic cycling while keeping manual stepping and box switching. Pausing has to survive a change of box. After resuming, the current screenshot should get its full hold time again rather than jumping on at once. By default the slideshow behaves exactly as it does now.

Today each BoxArtObject counts its own updates in ChangeScreenCount. Update adds one to it every call, and once it passes 140 it resets and calls NextScreenShot. NextScreenShot and PreviousScreenShot both put the counter back to 0, or to -300 when the new slot is 3, and set ScreenAlpha to 0 so the new image fades in. BoxArtManager.SetBoxes runs every frame and calls Update on every box. There is no way to keep a screenshot on screen. The timer only ever moves forward, and a manual step merely restarts it. On a menu meant to show off screenshots, that is the gap a player would notice first.

I want an on/off state for automatic advancing. It should live in one place, the manager, because the manager is what the screen talks to. The screen already calls NextScreenShot, PrevScreenShot, NextBox and PreviousBox on the manager, so pausing belongs beside them. The manager will keep a private screenShotsPaused flag, starting false, and expose it through a read-only ScreenShotsPaused property. It will also offer PauseScreenShots, ResumeScreenShots and ToggleScreenShotPause. The toggle is the one a single button press would most likely use, and the explicit pair suits code that knows what it wants.

One option is to have SetBoxes skip Update on paused boxes. That would be wrong. Update also drives the easing of position, colour and scale, and the ScreenAlpha fade, and all of those must keep running while paused or the carousel would freeze mid-slide. So the pause has to reach inside Update and gate only the counter. Each BoxArtObject gets a private autoAdvance field, true by default, with an AutoAdvance getter and a SetAutoAdvance method. In Update, only the ChangeScreenCount increment and the greater-than-140 check go inside an if on autoAdvance. The fade step stays above it untouched.

The manager could check the flag itself inside SetBoxes every frame. Instead, its private SetScreenShotsPaused helper pushes the new state to every box in the list once, at the moment it changes. That means every box agrees even if no frame runs in between. There is a second path by which a box can appear: LoadBox is public. A box loaded after a pause would otherwise start with autoAdvance true. So LoadBox now calls SetAutoAdvance on the box it has just added, using the current flag. At construction the flag is false, so the ten boxes loaded in the constructor get true, which they already had.

I have to decide what happens to the countdown on resume. Keeping the counter where it froze is simplest, but it can move the image on almost at once. Suppose the player paused at ChangeScreenCount 130 on slot 0. After resuming, the screenshot would change after about 11 updates, which feels like the pause was ignored. So when SetAutoAdvance turns advancing back on after it was off, it restarts the timer for the current slot: 0 for slots 0 to 2, -300 for slot 3. Calling it with the state a box already has does nothing, so a second pause or a resume while running does not disturb the countdown. ScreenAlpha is left alone on resume, because the image on screen is not changing and a fresh fade would flicker.

That restart rule is the same if-slot-3 block that already appears in both NextScreenShot and PreviousScreenShot. Rather than write it a third time, I am moving it into a private RestartScreenTimer method. All three callers use it, and the comment about only the fourth image getting the longer hold moves into it. Both screenshot methods keep setting ScreenAlpha to 0 first and then call it, so their behaviour is the same as before.

Manual stepping must keep working while paused. The manager's NextScreenShot and PrevScreenShot call straight into the box, and the box methods still change the index, reset the fade and restart the counter. Only the counting in Update is gated, so a paused player can flip through the four slots by hand. Each new image fades in over 51 updates, because ScreenAlpha still steps by 5 every Update. It then stays until the next press.

Box switching needs a look too. NextBox and PreviousBox set screenShotIndex to 3 and call NextScreenShot, which wraps to slot 0 and restarts the timer. The newly selected box already carries the same autoAdvance value as every other box, so while paused it lands on slot 0 and holds there. The pause carries across boxes without the manager remembering anything per box. The comment in NextBox says this restarts the fade and the timer. That is still true, but I am extending it to say the timer does not tick while paused. The comment above the Update loop in SetBoxes says this is where the screenshot timers advance, so it now needs to say the easing and fade carry on while the timers hold.

Here is one example under the current lines. A box on slot 1 with ChangeScreenCount at 100 reaches 141 after 41 more updates, then moves to slot 2 with the counter at 0. Under the new lines, with the manager paused at that point, the 41 updates and any number after them leave the counter at 100 and the index at 1. The box keeps easing and its alpha keeps rising to 255. On resume the counter goes to 0, and slot 2 comes after another 141 updates.

Here is a second example on slot 3. Today, stepping onto slot 3 sets the counter to -300 and the image stays for about 441 updates. Paused, stepping onto slot 3 still sets -300 through RestartScreenTimer, but nothing counts. If the player resumes there, SetAutoAdvance sees a transition from off to on and sets -300 again. The full 441-update hold begins from the resume, not from when the slot was first shown.

All of this is off by default. Existing callers that never touch pause see exactly today's timing: the counter starts, steps and resets at the same values. screenShotIndex stays a public field. The test that reads it directly and every existing manager method are unchanged in name and meaning. Nothing stored or sent anywhere depends on these fields.

A test should pin down several things. A paused manager keeps the selected box's screenShotIndex fixed across more than 441 SetBoxes calls. Manual NextScreenShot still moves that index while paused. NextBox while paused lands the new box on slot 0, where it stays. After resume the index changes on the 141st SetBoxes call and not before. A box added through LoadBox while paused should also hold. A second test should check that ToggleScreenShotPause twice leaves ScreenShotsPaused false and the slideshow running.

The surface stays small: one flag and one gate in Update, a helper shared by three methods, and three short public calls on the manager. That is proportionate for a menu that just needs to hold still on request.

@@ -22,6 +22,11 @@
         byte CenterAlpha = 255;
         int AlphaOffset = 30;
         float SelectedScale = 0.66f;
+        /// <summary>
+        /// When true the screenshots stop advancing on their own and only change when the player
+        /// steps them by hand. Starts false so the slideshow runs as before.
+        /// </summary>
+        bool screenShotsPaused = false;
 
         public BoxArtManager(ContentManager Content)
         {
@@ -52,6 +57,8 @@
                                     content.Load<Texture2D>(filePath + Path + "SS2"), 
                                     content.Load<Texture2D>(filePath + Path + "SS3"),
                                     content.Load<Texture2D>(filePath + Path + "D")));
+            // A box loaded while the slideshow is paused must hold as well.
+            Boxes[Boxes.Count - 1].SetAutoAdvance(!screenShotsPaused);
         }
 
         public void SetBoxes()
@@ -84,7 +91,7 @@
             pos.X = (int)CenterPos.X-40;
             Boxes[selectedIndex].SetDesired(pos, Color.White, SelectedScale);
             // Runs every frame from SetBoxes, so this is where the easing and the screenshot
-            // timers advance.
+            // timers advance. While paused the easing and the fade carry on but the timers hold.
             for (int i = 0; i < Boxes.Count; i++)
             {
                 Boxes[i].Update();
@@ -118,13 +125,54 @@
             Boxes[selectedIndex].PreviousScreenShot();
         }
 
+        /// <summary>
+        /// True while the screenshots only change when stepped by hand.
+        /// </summary>
+        public bool ScreenShotsPaused
+        {
+            get { return screenShotsPaused; }
+        }
+
+        /// <summary>
+        /// Stops the screenshots from advancing on their own. Manual stepping and box switching
+        /// still work, and the pause carries over to whichever box is selected next.
+        /// </summary>
+        public void PauseScreenShots()
+        {
+            SetScreenShotsPaused(true);
+        }
+
+        /// <summary>
+        /// Lets the screenshots advance on their own again. The current screenshot gets its full
+        /// hold time from this point.
+        /// </summary>
+        public void ResumeScreenShots()
+        {
+            SetScreenShotsPaused(false);
+        }
+
+        public void ToggleScreenShotPause()
+        {
+            SetScreenShotsPaused(!screenShotsPaused);
+        }
+
+        private void SetScreenShotsPaused(bool paused)
+        {
+            screenShotsPaused = paused;
+            for (int i = 0; i < Boxes.Count; i++)
+            {
+                Boxes[i].SetAutoAdvance(!paused);
+            }
+        }
+
         public void NextBox()
         {
             if (selectedIndex < Boxes.Count - 1)
             {
                 selectedIndex++;
                 // Setting slot 3 and then advancing wraps to slot 0, which also restarts the fade
-                // and the timer.
+                // and the timer. While the slideshow is paused the restarted timer does not tick,
+                // so slot 0 holds until stepped by hand.
                 Boxes[selectedIndex].screenShotIndex = 3;
                 Boxes[selectedIndex].NextScreenShot();
             }
@@ -158,6 +206,17 @@
         private float lerpSpeed = .1f;
         public int ChangeScreenCount = 0;
         public byte ScreenAlpha = 0;
+        private bool autoAdvance = true;
+
+        /// <summary>
+        /// False while the screenshot timer is held, so the current screenshot stays until it is
+        /// stepped by hand.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return autoAdvance; }
+        }
+
         public BoxArtObject(Texture2D Texture, Texture2D Screen1, Texture2D Screen2, Texture2D Screen3, Texture2D Screen4)
         {
             ScreenShotPos = new Vector2(352, 185);
@@ -198,13 +257,18 @@
                 ScreenAlpha += 5;
             }
 
-            ChangeScreenCount++;
-            // A screenshot normally shows for about 141 updates. Slot 3 starts the counter at
-            // -300, so it stays for about 441.
-            if(ChangeScreenCount > 140)
-            {
-                ChangeScreenCount = 0;
-                NextScreenShot();
+            // The timer only counts while advancing is on; the fade above keeps running either
+            // way so a hand-stepped screenshot still fades in.
+            if (autoAdvance)
+            {
+                ChangeScreenCount++;
+                // A screenshot normally shows for about 141 updates. Slot 3 starts the counter at
+                // -300, so it stays for about 441.
+                if(ChangeScreenCount > 140)
+                {
+                    ChangeScreenCount = 0;
+                    NextScreenShot();
+                }
             }
         }
 
@@ -219,6 +283,38 @@
                 screenShotIndex = 0;
             }
             ScreenAlpha = 0;
+            RestartScreenTimer();
+        }
+
+        public void PreviousScreenShot()
+        {
+            if (screenShotIndex > 0)
+            {
+                screenShotIndex--;
+            }
+            else
+            {
+                screenShotIndex = screenShots.Count - 1;
+            }
+            ScreenAlpha = 0;
+            RestartScreenTimer();
+        }
+
+        /// <summary>
+        /// Turns automatic advancing on or off. Turning it back on restarts the hold for the
+        /// current screenshot; setting the state it already has changes nothing.
+        /// </summary>
+        public void SetAutoAdvance(bool enabled)
+        {
+            if (enabled && !autoAdvance)
+            {
+                RestartScreenTimer();
+            }
+            autoAdvance = enabled;
+        }
+
+        private void RestartScreenTimer()
+        {
             // Only the fourth image, slot 3, gets the longer hold.
             if (screenShotIndex == 3)
             {
@@ -229,27 +325,6 @@
                 ChangeScreenCount = 0;
             }
         }
-
-        public void PreviousScreenShot()
-        {
-            if (screenShotIndex > 0)
-            {
-                screenShotIndex--;
-            }
-            else
-            {
-                screenShotIndex = screenShots.Count - 1;
-            }
-            ScreenAlpha = 0;
-            if (screenShotIndex == 3)
-            {
-                ChangeScreenCount = -300;
-            }
-            else
-            {
-                ChangeScreenCount = 0;
-            }
-        }
         
         public void Draw(SpriteBatch sprite)
         {
